The shared test host can render a component's canvas face and press a control on it, but a press is where it stops. The button never moves while held and never comes up. Faces have sliders, whose track the host can already find, yet a test has no shared way to drag one and see whether the face follows. We want component tests to be able to drag along a path or along a labelled slider, see the face repainted as it goes, and check in one call that named sliders are drawn, respond and visibly move. Existing helpers must behave as before.

The helpers for canvas faces cover one gesture. At builds a mouse event with the left button and a click count of 1, and Click hands such an event to RespondToMouseDown in the middle of a rectangle. RenderAndClick builds on that for named controls. None of these sends a mouse move or a mouse up, so every interaction they offer ends with the button still down.

That is enough for something that acts on the press, but a slider is a different matter. Track already returns the rectangle of a slider found by its label, which is half of what a drag needs. The other half is missing: turning a position on the track into a point, and carrying the pointer through press, moves and release. A test that wants this today has to assemble the mouse events itself, and At is only right for the press and the release, because a WinForms move event normally carries a click count of 0.

So I want a general drag and a slider-specific one on top. Drag takes a starting point and a path, presses at the start, moves through each point and releases at the last one. Slide takes a label and fractions of the track, and converts them with a small function, Along. Keeping the point-based version separate means a test can also drag off a control or across a face without pretending there is a slider involved.

I considered giving Click a release of its own. That would change what existing tests do to a face, and some of them may rely on the state straight after the press. Leaving Click alone and adding the full gesture beside it is safer. At also keeps its signature and its event: it now passes a click count of 1 to a private Pointer function, which holds the same rounding and the same left button that At has now.

Painting matters as well. Render clears the canvas to white, places the component at (20, 20), expires the layout and draws every channel, once. After an interaction the bitmap is therefore stale. The host repaints while the user drags, and a face may recompute its rectangles when it is laid out, so a drag against a picture painted once is not a faithful one. I move the clearing, the layout and the channel loop into a private Paint, call it from Render, and call it again after every step of a drag. In Render the pivot is now set just before the clearing instead of just after it, which makes no difference to the pixels since nothing is drawn in between.

Drag returns the responses in order: the press, one per move, then the release. I prefer that to asserting a particular value inside it. RenderAndClick expects Handled from a press, but a slider probably answers a press with a capture and a release with something else again, and different faces may differ. A test for a specific face can pin the exact sequence, while the shared check only has to insist that nothing is ignored.

For that shared check, RenderAndSlide mirrors RenderAndClick. It renders the face once and then, for each label, checks that the track is drawn, drags from the middle to the left end, and drags from the middle to the right end. Between the two it records the colours along the middle row of the track, and it compares them with the same row at the end. A slider that accepts the mouse but never updates its picture would pass a check on responses alone; it fails this comparison.

Take a track with Left 40, Top 60, Width 100 and Height 10. Under the present lines the nearest thing to a drag is Click on that rectangle: one mouse down at (90, 65), and the bitmap stays as Render left it. Under the new lines, Slide with 0.5 and then 0 sends a mouse down at (90, 65), a move to (40, 65) with click count 0 and a mouse up at (40, 65), painting after each, and returns three responses. The second slide, from 0.5 to 1, ends at (140, 65). The row compared covers x from 40 to 140, which is 101 pixels.

The start in the middle is deliberate. Pointer positions are rounded to the nearest pixel, so a track beginning at 40.4 would be pressed at 40, just outside it, if the drag began at fraction 0. Moves and releases at the ends may land a fraction of a pixel outside too, but a slider that holds the drag should cope with that, and I want the check to expose one that does not. Slide reads the track once before the press, because the hand of a user does not follow a rectangle that shifts in mid-drag. An empty path is allowed and gives a press and a release at the same point.

The test that a control is drawn, a pixel at the middle of its left edge that is not white, now serves two callers, so it becomes AssertDrawn. The expression is the same, so RenderAndClick accepts and rejects exactly what it does now. It is a modest test, since any body painted behind the control also satisfies it, and that is another reason to compare the row of pixels for sliders.

RespondToMouseMove and RespondToMouseUp belong to the Grasshopper attributes interface next to RespondToMouseDown. The assembly these tests compile against should have both, since faces with sliders probably override them, but that has to be checked in the build. The other thing to check is that a face leaves its sliders active without a result upstream; if it does not, the test has to feed the component first, just as it would before a click.

Worth pinning in the component tests are the responses for one real slider, the value it holds after a slide to each end, and a drag that begins away from any control, where I expect the press to be ignored. RenderAndSlide leaves each slider at its right end, so a test that goes on to check a value should slide to its own position first. The opening comment describes what the helpers do, so it has to mention the drags too.

@@ -4,7 +4,8 @@
  * analysis; Preview draws a component's viewport preview into a recording DisplayPipeline and Texts
  * reads its texts back; Field reads a private field of a canvas face and Track a slider's track;
  * Render draws a face into a bitmap on every channel, and At and Click press a point or the middle of
- * a control on it.
+ * a control on it; Drag presses, moves and releases, repainting the face at each step, Slide does so
+ * along a slider's track, and RenderAndSlide checks that the sliders of a face follow the mouse.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,10 @@
         public static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>The point halfway down <paramref name="track"/>, at <paramref name="fraction"/> of its width from the left end.</summary>
+        public static PointF Along(RectangleF track, float fraction) =>
+            new PointF(track.Left + track.Width * fraction, track.Top + track.Height / 2);
+
         /// <summary>The track of the face's slider labelled <paramref name="label"/>.</summary>
         public static RectangleF Track(GH_Component view, string label)
         {
@@ -83,19 +88,28 @@
         {
             bitmap = new Bitmap(400, 800);
             var canvas = new GH_Canvas { Graphics = Graphics.FromImage(bitmap) };
+            component.Attributes.Pivot = new PointF(20, 20);
+            Paint(component, canvas);
+            return canvas;
+        }
+
+        /// <summary>Lays the face out afresh and draws every channel on a white canvas.</summary>
+        private static void Paint(GH_Component component, GH_Canvas canvas)
+        {
             canvas.Graphics.Clear(Color.White);
-            component.Attributes.Pivot = new PointF(20, 20);
             component.Attributes.ExpireLayout();
             foreach (GH_CanvasChannel channel in Enum.GetValues(typeof(GH_CanvasChannel)))
                 component.Attributes.RenderToCanvas(canvas, channel);
-            return canvas;
         }
 
         public static GH_Canvas Render(GH_Component component) => Render(component, out _);
 
         /// <summary>A left click at (<paramref name="x"/>, <paramref name="y"/>), on the nearest pixel.</summary>
-        public static GH_CanvasMouseEvent At(GH_Canvas canvas, float x, float y) =>
-            new GH_CanvasMouseEvent(canvas.Viewport, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(x), (int)Math.Round(y), 0));
+        public static GH_CanvasMouseEvent At(GH_Canvas canvas, float x, float y) => Pointer(canvas, x, y, 1);
+
+        /// <summary>The left button at the nearest pixel: one click for a press or a release, none for a move.</summary>
+        private static GH_CanvasMouseEvent Pointer(GH_Canvas canvas, float x, float y, int clicks) =>
+            new GH_CanvasMouseEvent(canvas.Viewport, new MouseEventArgs(MouseButtons.Left, clicks, (int)Math.Round(x), (int)Math.Round(y), 0));
 
         public static GH_CanvasMouseEvent At(GH_Canvas canvas, RectangleF target) =>
             At(canvas, target.Left + target.Width / 2, target.Top + target.Height / 2);
@@ -104,6 +118,60 @@
         public static GH_ObjectResponse Click(GH_Component component, GH_Canvas canvas, RectangleF target) =>
             component.Attributes.RespondToMouseDown(canvas, At(canvas, target));
 
+        /// <summary>
+        /// Presses at <paramref name="from"/>, moves through <paramref name="path"/> with the button down and releases at the
+        /// last point, painting the face after each step; the responses to the press, the moves and the release, in order.
+        /// </summary>
+        public static List<GH_ObjectResponse> Drag(GH_Component component, GH_Canvas canvas, PointF from, params PointF[] path)
+        {
+            var responses = new List<GH_ObjectResponse>();
+            PointF last = from;
+            responses.Add(component.Attributes.RespondToMouseDown(canvas, Pointer(canvas, from.X, from.Y, 1)));
+            Paint(component, canvas);
+            foreach (PointF point in path)
+            {
+                responses.Add(component.Attributes.RespondToMouseMove(canvas, Pointer(canvas, point.X, point.Y, 0)));
+                Paint(component, canvas);
+                last = point;
+            }
+            responses.Add(component.Attributes.RespondToMouseUp(canvas, Pointer(canvas, last.X, last.Y, 1)));
+            Paint(component, canvas);
+            return responses;
+        }
+
+        /// <summary>Drags along the track of the slider labelled <paramref name="label"/>; the stops are fractions of its width.</summary>
+        public static List<GH_ObjectResponse> Slide(GH_Component view, GH_Canvas canvas, string label, float from, params float[] to)
+        {
+            RectangleF track = Track(view, label);
+            return Drag(view, canvas, Along(track, from), to.Select(f => Along(track, f)).ToArray());
+        }
+
+        /// <summary>
+        /// Renders the face, checks that each labelled slider is drawn, drags it from its middle to either end and
+        /// checks that no step is ignored and that its picture differs between the ends. It is left at the right end.
+        /// </summary>
+        public static void RenderAndSlide(GH_Component view, params string[] labels)
+        {
+            GH_Canvas canvas = Render(view, out Bitmap bitmap);
+            foreach (string label in labels)
+            {
+                AssertDrawn(bitmap, Track(view, label));
+                Assert.DoesNotContain(GH_ObjectResponse.Ignore, Slide(view, canvas, label, 0.5f, 0f));
+                int[] atLeft = Row(bitmap, Track(view, label));
+                Assert.DoesNotContain(GH_ObjectResponse.Ignore, Slide(view, canvas, label, 0.5f, 1f));
+                Assert.NotEqual(atLeft, Row(bitmap, Track(view, label)));
+            }
+        }
+
+        /// <summary>The colours along the middle row of <paramref name="area"/>, left to right.</summary>
+        private static int[] Row(Bitmap bitmap, RectangleF area) =>
+            Enumerable.Range((int)area.Left, (int)area.Width + 1)
+                .Select(x => bitmap.GetPixel(x, (int)(area.Top + area.Height / 2)).ToArgb()).ToArray();
+
+        /// <summary>Checks that the left edge of <paramref name="area"/> is not white, halfway down.</summary>
+        private static void AssertDrawn(Bitmap bitmap, RectangleF area) =>
+            Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel((int)area.Left, (int)(area.Top + area.Height / 2)).ToArgb());
+
         /// <summary>Renders the face, checks that each named control is drawn (its left edge is not white) and clicks its middle.</summary>
         public static void RenderAndClick(GH_Component component, params string[] controlFields)
         {
@@ -111,7 +179,7 @@
             foreach (string field in controlFields)
             {
                 var control = (RectangleF)Field(component.Attributes, field);
-                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel((int)control.Left, (int)(control.Top + control.Height / 2)).ToArgb());
+                AssertDrawn(bitmap, control);
                 Assert.Equal(GH_ObjectResponse.Handled, Click(component, canvas, control));
             }
         }
